MessageIcon and IconVisibility each carry their own check for AsyncMessageType.None, wrapped in a mutable local. The rule that None has no icon should be stated once, so the two properties cannot drift apart. What each returns for every type must stay the same.

MessageIcon starts with a null ret and overwrites it with icons[(int)mType] when mType is not None. IconVisibility starts with Visible and overwrites it with Collapsed when mType is None. Both answer the same question, whether this message type has an icon, but one asks it with != and the other with ==. The comment in MessageIcon has to tell the reader that IconVisibility treats the same case the same way, because nothing in the code ties them together. If another type without an icon is ever needed, someone has to remember both conditions. Missing the one in MessageIcon could index icons for a type that has no entry, and missing the one in IconVisibility would leave an empty icon visible.

I put the condition into a private HasIcon property, and each getter becomes a single conditional return. I considered having IconVisibility test whether MessageIcon is null, which would need no new member. That would change behaviour, though: if an entry in icons is itself null, IconVisibility returns Visible today and would then return Collapsed. HasIcon depends only on mType, so it keeps that distinction. It is private, because views only need the two existing properties.

With mType set to None, the present getters give null and Collapsed. HasIcon is false for None, so the new getters give null and Collapsed too. With mType set to Warn, the present getters give icons[(int)AsyncMessageType.Warn] and Visible, and the new ones give the same pair. The conditional operator evaluates only the chosen branch, so icons is still never indexed for None. A value outside the enum still reaches the list lookup in MessageIcon and still counts as Visible in IconVisibility.

The existing comment about None stays true, so I leave it in place. A test should pin down both properties together for every AsyncMessageType value: None gives null with Collapsed, and every other type gives its own list entry with Visible. Covering a null entry in icons as well would guard against someone later deriving the visibility from the icon.

@@ -149,14 +149,9 @@
         {
             get
             {
-                ImageSource ret = null;
                 // None gives a null icon here, and IconVisibility collapses the icon for the same
                 // case.
-                if (mType != AsyncMessageType.None)
-                {
-                    ret = icons[(int)mType];
-                }
-                return ret;
+                return HasIcon ? icons[(int)mType] : null;
             }
         }
 
@@ -167,13 +162,16 @@
         {
             get
             {
-                Visibility ret = Visibility.Visible;
-                if (mType == AsyncMessageType.None)
-                {
-                    ret = Visibility.Collapsed;
-                }
-                return ret;
-            }
+                return HasIcon ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// アイコンを持つ種別かどうかを取得する
+        /// </summary>
+        private bool HasIcon
+        {
+            get { return (mType != AsyncMessageType.None); }
         }
 
         /// <summary>
